The sound bank can only release its buffers all at once. There is no proper way to drop a single sound that is no longer needed, so its memory stays held until the whole bank is cleared. Callers should be able to release one tracked sound and leave the rest loaded.

The bank keeps the buffers it creates so that Clear can release them, and a lookup table hands back an already requested buffer until PostLoaded empties it. That suits loading a set and dropping it whole, but not retiring one sound early. The closest tool is the public FreeMemory, which only calls Release on the object it is given. The bank's list and table still refer to that buffer afterwards, so a later request for the same name can return a released buffer, and Clear would probably release it a second time.

I am adding RemoveSound, which takes the buffer and returns whether the bank was tracking it. Taking a file name looks more natural at first, but names are only known through the lookup table, and once PostLoaded has run there is nothing left to look up. The sound effect bank calls PostLoaded on this class, so a version keyed by name would fail just when it is most useful. I leave FreeMemory as it is, because it also has to work on buffers the bank does not track.

Take a bank tracking buffers A and B, with A in the table under "hit". Today FreeMemory(A) releases A, yet "hit" still maps to it and the list still holds both. With RemoveSound(A), the list holds only B, "hit" is gone from the table, A is released and the result is true. A second RemoveSound(A) returns false and does not call Release. After PostLoaded the table is empty, so the loop finds nothing and the buffer is still untracked and released.

Null needs care: a failed load is kept in the list as null, so passing null to the list's Remove could drop such an entry and report success. The check comes first for that reason. Removing a key inside the foreach is safe because the loop breaks at once. Since one buffer can be shared by everyone who asked for that name, the summary warns about other holders. A test should pin down the false result for null and for untracked buffers, removal before and after the table is emptied, and that Clear afterwards releases only what remains.

@@ -1,5 +1,5 @@
 /*
- * Loads sound buffers by file name and keeps every buffer it creates so that Clear can release
+ * Loads sound buffers by file name and keeps every buffer it creates until RemoveSound or Clear releases
  * them. A lookup table keyed by the extracted name returns an already requested buffer instead of
  * loading it again, until PostLoaded empties that table.
  */
@@ -74,6 +74,28 @@
 			m_soundSourceLut.Clear();
 		}
 
+		/// <summary>
+		/// Releases one buffer tracked by the bank and forgets it. The buffer may be shared by everyone
+		/// who requested the same name. Returns false and releases nothing if the bank does not track it.
+		/// </summary>
+		public bool RemoveSound(UniSoundBuffer sound)
+		{
+			// Failed loads are kept in the list as null, so null must not reach Remove.
+			if (sound == null || !m_soundSources.Remove(sound))
+				return false;
+
+			foreach (KeyValuePair<string, UniSoundBuffer> pair in m_soundSourceLut)
+			{
+				if (pair.Value == sound)
+				{
+					m_soundSourceLut.Remove(pair.Key);
+					break;
+				}
+			}
+			FreeMemory(sound);
+			return true;
+		}
+
 		public void FreeMemory(UniSoundBuffer obj) {
 			if (obj != null) obj.Release();
 		}
